When a file dialog is opened with a starting folder that no longer exists, that folder is handed to the dialog as it is. The dialog cannot use it, and the user ends up somewhere unrelated and has to navigate back by hand. The same goes for a starting path that names a file rather than a folder. Open and save dialogs of all three types should start in the closest folder above that path that still exists. A folder that exists, an empty value, or a path with no existing parent must behave as it does today.

The three SetPropertiesBase overloads each assign initdir straight to dlg.InitialDirectory. Nothing asks whether the folder is there. A starting folder usually comes from a remembered value or a convention, and folders get renamed, moved or deleted in between. The dialogs do not complain about a missing folder; as far as I know they drop the value and pick a location of their own, probably the last one used. The user asked for one branch of the disk and lands in another, although most of the requested path may still be valid.

The useful part of a stale path is its upper portion, so I want to walk upwards until a folder exists and start there. Suppose initdir is D:\Reports\2019\May and only D:\Reports is left. Today InitialDirectory receives D:\Reports\2019\May, which the dialog cannot open. With GetExistingDirectory in between, the loop rejects May, then 2019, and InitialDirectory receives D:\Reports. The user is then close to the files they wanted.

The same walk settles a second case for free. If a caller passes D:\Base\main.db, Directory.Exists is false for a file, so the next step is D:\Base, and that is what the dialog gets if the folder exists. Today the file path itself goes into InitialDirectory, which is not a folder at all. One part of the program picks a new database path through GetFileNameForOpen, and that is the sort of place where passing the current file path is an easy slip; whether it does so still has to be checked, but the result is sensible either way.

I considered doing the lookup in the public methods, before they choose an implementation. That means repeating it on the open route and on the save route, and it is easy to miss one when another entry point appears. SetPropertiesBase is documented as holding the settings shared by open and save dialogs, and there is one per dialog family, so three assignments cover everything. The overloads cannot be merged, because they take unrelated dialog types, but the lookup works on a plain string, so a single private helper serves all three and they cannot drift apart on this point. I also decided against an extra parameter to switch it on: a caller who names a missing folder gains nothing from having it ignored, and signatures stay as they are.

What must not move is the result for values that work now. An existing folder is returned on the first pass of the loop, character for character. Null and the empty string never enter the loop and come back unchanged, so a caller with no preference still leaves the choice to the dialog. If the walk runs out, for instance because drive D: is absent, GetDirectoryName gives null at the root, the loop ends and the original initdir is returned, which is exactly what is assigned today. A bare relative name such as data ends the same way, through an empty string.

Malformed paths need some care. Directory.Exists just answers false for them, but Path.GetDirectoryName may throw ArgumentException for illegal characters, and PathTooLongException for an overlong path, depending on the framework version. A cosmetic improvement must not turn a dialog that opens into one that fails, so both are caught and initdir goes through untouched. I catch only those two types, so that anything unexpected still surfaces.

There is a cost to accept: checking an unreachable network path can be slow, and the walk may check more than one level. The loop is bounded by the depth of the path, and the dialog itself would probably probe the same location, so I do not think this justifies a background check. The existing remark that InitialDirectory has no effect once the file name is filled in remains true, and so a save dialog with a suggested name may show no difference.

A test should pin down the helper's rule rather than the modal windows: create a temporary folder, ask for a missing grandchild and expect the temporary folder; ask for a file inside it and expect the same; then check that an existing folder, null, an empty string, a path on an absent drive and a path with illegal characters all come back unchanged. The helper is private, so this needs reflection or a manual pass through each of the three dialog types. The summary on the first SetPropertiesBase speaks of plain copying, so it should also say that initdir is resolved first.

@@ -115,12 +115,12 @@
     /// <summary>
     /// Copies the settings shared by open and save dialogs, in the order filter, initdir,
     /// restoredir, defext, title; the save methods take these in a different order, so map
-    /// arguments by name.
+    /// arguments by name. A missing initdir is replaced by its nearest existing parent folder.
     /// </summary>
     private static void SetPropertiesBase(Microsoft.Win32.FileDialog dlg, string filter, string initdir, bool restoredir, string defext, string title)
     {
       dlg.Filter = filter;
-      dlg.InitialDirectory = initdir; //если поле Filename заполнено, то свойство не действует
+      dlg.InitialDirectory = GetExistingDirectory(initdir); //если поле Filename заполнено, то свойство не действует
       dlg.RestoreDirectory = restoredir;
       dlg.DefaultExt = defext;
       dlg.Title = title; 
@@ -178,7 +178,7 @@
     private static void SetPropertiesBase(System.Windows.Forms.FileDialog dlg, string filter, string initdir, bool restoredir, string defext, string title)
     {
       dlg.Filter = filter;
-      dlg.InitialDirectory = initdir; //если поле FileName заполнено, то свойство не действует
+      dlg.InitialDirectory = GetExistingDirectory(initdir); //если поле FileName заполнено, то свойство не действует
       dlg.RestoreDirectory = restoredir;
       dlg.DefaultExt = defext;
       dlg.Title = title;
@@ -231,7 +231,7 @@
     private static void SetPropertiesBase(FileDialogWinAPI dlg, string filter, string initdir, bool restoredir, string defext, string title)
     {
       dlg.Filter = filter;
-      dlg.InitialDirectory = initdir; //если поле Filename заполнено, то свойство не действует
+      dlg.InitialDirectory = GetExistingDirectory(initdir); //если поле Filename заполнено, то свойство не действует
       dlg.RestoreDirectory = restoredir;
       dlg.DefaultExt = defext;
       dlg.Title = title;
@@ -277,6 +277,45 @@
     #endregion
 
 
+    #region InitialDirectory
+
+    /// <summary>
+    /// Returns initdir when that folder exists, otherwise its nearest existing parent folder; a
+    /// path to a file therefore gives the folder that holds it. When nothing along the path exists,
+    /// or the path is malformed, initdir is returned unchanged and the dialog picks the folder.
+    /// </summary>
+    private static string GetExistingDirectory(string initdir)
+    {
+      try
+      {
+        string dir = initdir;
+        // GetDirectoryName gives null for a root and an empty string for a bare relative name;
+        // both end the search.
+        while (!String.IsNullOrEmpty(dir))
+        {
+          if (System.IO.Directory.Exists(dir))
+          {
+            return dir;
+          }
+
+          dir = System.IO.Path.GetDirectoryName(dir);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters in the path: leave the value to the dialog.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        // Overlong path: leave the value to the dialog.
+      }
+
+      return initdir;
+    }
+
+    #endregion
+
+
     #region SaveWin32
 
     private static void SetProperties(Microsoft.Win32.SaveFileDialog dlg, string filename, string filter, string defext, string title, string initdir, bool restoredir)
